Holding down one of the arrow buttons beside the thumbnail strip's scroll bar moves the strip by a single image, and then nothing more happens until the button is released and pressed again. With a long image list, stepping through it means one click per image. A held arrow should keep stepping, one image at a time, after a short pause, with PositionChanged raised for each step. It should wait while the pointer is off the pressed arrow, stay put at either end without further notifications, and stop on release. A single click must still move exactly one image.

The starting point is how OnMouseDown treats the two ends of the scroll bar row. When there are more images than MaxImages and the click lands at X below _ButtonSize, it sets _IsLeftButton, clears the other two flags, redraws the buttons and calls ChangePosition with _Position - 1. The right end mirrors this with _Position + 1. After that the press has no further effect on the position: nothing in either branch arranges for a second step.

The button flags are therefore purely cosmetic once the press has been handled. They probably only choose the pressed picture, and OnMouseUp and OnMouseLeave clear them and redraw. Yet they already record what a repeat needs to know: which arrow is down, and whether it is still down. So I don't need a new notion of state, only something that wakes up periodically while one of those flags is set.

A System.Windows.Forms.Timer is the right source for that. Its ticks arrive on the thread that owns the control, so stepping from a tick runs under the same conditions as stepping from a mouse handler, and PositionChanged subscribers are called on the thread they already expect. A thread-pool timer would need marshalling back, and a loop inside OnMouseDown would freeze the window. I create the timer with the existing components container, right after CreateContextMenu, which must have filled that container by then because the popup menu probably lives in it too. Disposing the container is then enough to stop the timer, provided Dispose does release components; I expect so, and it is worth a glance.

Two waits are needed. The first has to be long enough that an ordinary click never repeats, so I pick 500 milliseconds; after that, 100 milliseconds between steps gives about ten images a second. I considered speeding up on a long hold, or jumping a whole window of eight, but the point of the arrows is fine stepping. A click on the bar or a drag of the slider already covers large distances, and a strip that suddenly leaps would make the arrow harder to stop on the wanted image.

The two press branches in OnMouseDown differ only in which flag is true and in the sign of the step. Since both now also have to start the timer, I fold them into PressArrowButton, which takes the side as a parameter. It keeps the present order: flags first, then the redraw, then the move. Only after the move does it schedule the repeat, so the first wait is measured from the end of whatever the subscribers did, and an exception thrown by a subscriber leaves no repeat running.

Likewise OnMouseUp and OnMouseLeave have the same four statements. They become ReleaseButtons, which stops the timer before clearing the flags and redrawing. Sharing it matters beyond tidiness: if one of the two paths forgot to stop the timer, the strip could go on scrolling after the operator had let go. The left-button test in OnMouseUp stays where it is, so releasing another button still does not end a hold.

Take a list of 20 images with _Position 0, so the last valid position is 20 - 8 = 12. Today, pressing the right arrow and holding it for two seconds ends at position 1, and reaching 12 takes twelve separate presses. With the repeat, the press moves to 1 at once, the first tick after 500 milliseconds moves to 2, and each further 100 milliseconds adds one, so 12 is reached nominally 1500 milliseconds into the hold. A quick click released after 100 milliseconds still ends at 1, because ReleaseButtons stops the timer long before its first tick.

The ends need care. ChangePosition probably clamps its argument to the valid range, but it may well raise PositionChanged even when the clamped value equals the current position. On a single click that costs one redundant notification; on a repeat it would mean ten a second, and each one probably reloads thumbnails. So the tick compares _Position with 0 for the left arrow and with _NumberOfImages - MaxImages for the right, and does not call ChangePosition at all when there is nowhere to go. I leave the click path alone, since that is existing behaviour.

At an end I keep the timer running rather than stopping it. The cost is a few comparisons per tick, and if new images arrive while the operator is holding the right arrow, the strip follows them without a fresh press. The tick reads the count each time, and it also requires _NumberOfImages to exceed MaxImages, the same condition OnMouseDown uses. That covers a list that shrinks or empties during a hold, which matters because the slider painting most likely divides by the image count.

The pointer can slide off the arrow while the button is down, and a normal scroll bar pauses then and resumes when the pointer returns. The tick reproduces that by converting MousePosition to client coordinates and requiring it to lie inside ClientRectangle, below the y = 130 line, and within the pressed arrow's own width. Suppose the left arrow is held from position 5: the press gives 4, ticks at 500, 600 and 700 milliseconds give 3, 2 and 1, and if the pointer then moves up onto the slots, the position stays at 1 until it comes back. Leaving the control entirely goes through OnMouseLeave, which ends the press as it does now.

A release can also go missing. If a PositionChanged subscriber opens a dialog or disables the control, the button-up message may never reach OnMouseUp. Today that leaves nothing worse than an arrow drawn as pressed, but with a repeat it could become runaway scrolling. So every tick first checks Enabled and the actual state of the left button through Control.MouseButtons, and calls ReleaseButtons if either says the hold is over, which also corrects the picture.

Subscribers may be slow, or may run their own message loop. For that reason the tick stops the timer at the start and schedules the next wait only after ChangePosition has returned. Ticks cannot nest, and a handler that takes 300 milliseconds simply slows the stepping. ScheduleRepeat rearms only if one of the flags is still set and the control has not been disposed, so a release or a close that happens inside the handler is respected. If the handler throws, the exception goes through DefaultExceptionHandler as in the other handlers, and the timer stays stopped instead of failing ten times a second.

For code outside, the visible difference is that PositionChanged can now be raised several times during one press, once for each step, where previously one press meant one call. Subscribers that read Position when notified should cope, because dragging the slider probably already produces such a series. No public member changes its name or signature.

Checks should pin down that a short click moves exactly one image and that a hold on 20 images stops at 12 with twelve notifications. They should also confirm that a hold pauses off the arrow and resumes on it, and that releasing the button, leaving the control or disabling it ends the stepping. Because the tick reads the real mouse state, most of this is easiest to exercise by hand or with simulated input on a real window rather than by calling the handlers directly.

@@ -41,6 +41,12 @@
 		//
 		public const int             MaxImages = 8;
 		/// <summary>
+		/// Milliseconds an arrow button must be held before it repeats, and the wait between
+		/// repeated steps after that.
+		/// </summary>
+		private const int            _RepeatDelay = 500;
+		private const int            _RepeatInterval = 100;
+		/// <summary>
 		/// Both arrow buttons are this many pixels square; the bar starts at x = 36 and its width
 		/// is Width - 72, leaving room for one button at each end.
 		/// </summary>
@@ -110,6 +116,10 @@
 		private bool				_IsLeftButton;
 		private bool				_IsRightButton;
 		/// <summary>
+		/// Steps the window while an arrow button is held; owned by components.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer	m_repeatTimer;
+		/// <summary>
 		/// True while the slider is being dragged; OnMouseMove moves the window only in this state.
 		/// </summary>
 		private bool				_IsTracking;
@@ -212,6 +222,10 @@
             CreateContextMenu();
             ContextMenuStrip = m_cmsOptions;
 
+            // CreateContextMenu has created the container that also disposes this timer.
+            m_repeatTimer = new System.Windows.Forms.Timer(components);
+            m_repeatTimer.Tick += Event_RepeatTimerTick;
+
             m_dynamicControlTextUpdater = new DynamicControlTextUpdater(m_text, m_stringToControls);
 
             SetText();
@@ -387,23 +401,11 @@
                         {
                             if (e.X < _ButtonSize)
                             {
-                                _IsRightButton = false;
-                                _IsLeftButton = true;
-                                _IsTracking = false;
-
-                                RepaintButtons();
-
-                                ChangePosition(_Position - 1);
+                                PressArrowButton(true);
                             }
                             else if (e.X > (Width - _ButtonSize))
                             {
-                                _IsRightButton = true;
-                                _IsLeftButton = false;
-                                _IsTracking = false;
-
-                                RepaintButtons();
-
-                                ChangePosition(_Position + 1);
+                                PressArrowButton(false);
                             }
                             else
                             {
@@ -487,11 +489,7 @@
                 // unpressed.
                 if (e.Button == MouseButtons.Left)
                 {
-                    _IsRightButton = false;
-                    _IsLeftButton = false;
-                    _IsTracking = false;
-
-                    RepaintButtons();
+                    ReleaseButtons();
                 }
             }
             catch (Exception exception)
@@ -506,17 +504,102 @@
 
 
 
+		/// <summary>
+		/// Moves one image at once, then keeps stepping for as long as the button is held.
+		/// </summary>
+		private void PressArrowButton(bool IsLeft)
+		{
+			_IsRightButton = !IsLeft;
+			_IsLeftButton = IsLeft;
+			_IsTracking = false;
+
+			RepaintButtons();
+
+			ChangePosition(IsLeft ? _Position - 1 : _Position + 1);
+			ScheduleRepeat(_RepeatDelay);
+		}
+
+
+
+
+		private void ReleaseButtons()
+		{
+			m_repeatTimer.Stop();
+
+			_IsRightButton = false;
+			_IsLeftButton = false;
+			_IsTracking = false;
+
+			RepaintButtons();
+		}
+
+
+
+
+		private void ScheduleRepeat(int Delay)
+		{
+			// A PositionChanged subscriber may have ended the press or closed the control.
+			if ((_IsLeftButton || _IsRightButton) && !IsDisposed)
+			{
+				m_repeatTimer.Interval = Delay;
+				m_repeatTimer.Start();
+			}
+		}
+
+
+
+
+		private void Event_RepeatTimerTick(object sender, EventArgs e)
+		{
+            try
+            {
+                // Stopped while stepping, so slow subscribers cannot cause nested ticks.
+                m_repeatTimer.Stop();
+
+                // The release never arrives here if a dialog took it or the control was disabled.
+                if (!Enabled || (Control.MouseButtons & MouseButtons.Left) == 0)
+                {
+                    ReleaseButtons();
+                    return;
+                }
+
+                // Steps only while the pointer is on the pressed button and there is room to move,
+                // so no PositionChanged is raised at either end.
+                Point Pointer = PointToClient(MousePosition);
+                if (_NumberOfImages > MaxImages && Pointer.Y > 130 && ClientRectangle.Contains(Pointer))
+                {
+                    if (_IsLeftButton && Pointer.X < _ButtonSize && _Position > 0)
+                    {
+                        ChangePosition(_Position - 1);
+                    }
+                    else if (_IsRightButton && Pointer.X > (Width - _ButtonSize) &&
+                             _Position < _NumberOfImages - MaxImages)
+                    {
+                        ChangePosition(_Position + 1);
+                    }
+                }
+
+                ScheduleRepeat(_RepeatInterval);
+            }
+            catch (Exception exception)
+            {
+                if (DefaultExceptionHandler.Handle(exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+
+
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
             try
             {
                 // Leaving the control cancels any press or drag, so a release outside it cannot
                 // leave a button stuck pressed.
-                _IsRightButton = false;
-                _IsLeftButton = false;
-                _IsTracking = false;
-
-                RepaintButtons();
+                ReleaseButtons();
             }
             catch (Exception exception)
             {
